A request can carry either a posted form or a list of query parameters, but never both. A caller that must post form fields to an address that also needs query parameters has to assemble the query string by hand. Let both be supplied in one request, from the coroutine call and from the fire-and-forget call alike. Existing calls must keep sending exactly the addresses they send now.

The request methods come in pairs: OpenSync is the coroutine, and OpenASync starts it on a MonoBehaviour. One variant takes a WWWParamList and turns it into a query string, and another takes a WWWForm. No variant accepts the two together, so a caller with both has to choose. Choosing the form means calling GetParams itself and gluing the result onto url, which repeats something this class already knows how to do. The gap is in what the signatures allow; the address logic itself works.

I want one further variant of each method, taking the form first and the parameter list after it. An optional parameter on the existing form variant looks shorter, but it changes the signature that compiled callers bind to. A separate five-argument OpenSync and six-argument OpenASync leave the current ones as they are, and because the argument counts differ, no present call can become ambiguous. Setting prefix or mutating url for each request is no substitute either, since prefix is shared by every request.

The address is currently put together inside the parameter variant: prefix plus url, then a question mark and GetParams when the list is not null. Copying that into the new coroutine would leave two versions of the same rule to drift apart, so I move it into a small protected helper that both use. The order of concatenation and the null check stay as they are, so the parameter variant still opens the same address. The comment about the missing question mark moves along with the code it describes.

Take an empty prefix, a url of "rank" and a list whose GetParams returns "id=3". Today the parameter variant opens "rank?id=3" with no form, and there is no call that sends a form to that address unless the caller builds the string. Afterwards the new variant posts the form to "rank?id=3", while the parameter variant still opens "rank?id=3" without one. If the list is null, the new variant posts to plain "rank", just as the parameter variant opens plain "rank" in that case. A url that already contains a question mark gets a second one when a list is given; that is what happens today, and I leave it alone because changing it would alter addresses existing callers send. The new variant expects a real form, since a caller without one already has the parameter variant.

The reply needs no special treatment: the new coroutine waits for the WWW and hands it to Receive with the same receiver and type. A test should pin the helper's result for a null list and for a filled one, since both variants rest on it. A check against a local endpoint should then confirm that the form fields arrive in the body and the parameters in the query, through the coroutine and through OpenASync.

@@ -75,15 +75,33 @@
 			}
 		}
 
+		protected string BuildUrl( string url, WWWParamList param )
+		{
+			string strurl = _prefix + url;//파라미터를 포함한 주소에 쿼리스트링를 첨가해주었다
+			// Without a param list the URL gets no question mark.
+			if( param != null )
+			{
+				strurl += "?";
+				strurl += param.GetParams();
+			}
+			return strurl;
+		}
+
+		// Posts the form to an address that also carries the param list as its query string.
+		public IEnumerator OpenSync( string url, WWWReceiver receiver, System.Type t, WWWForm form, WWWParamList param )
+		{
+			string strurl = BuildUrl( url, param );
+			using( WWW www = new WWW( strurl, form ) )
+			{
+				yield return www;
+				
+				Receive( www, receiver, t );
+			}
+		}
+
 		public IEnumerator OpenSync( string url, WWWReceiver receiver, System.Type t, WWWParamList param)
 		{
-            string strurl = _prefix + url;//파라미터를 포함한 주소에 쿼리스트링를 첨가해주었다
-            // Without a param list the URL gets no question mark.
-            if (param != null)
-            {
-                strurl += "?";
-                strurl += param.GetParams();
-            }
+            string strurl = BuildUrl( url, param );
             using (WWW www = new WWW(strurl))
 			{
 				yield return www;
@@ -95,6 +113,11 @@
 		public void OpenASync( string url, MonoBehaviour res, System.Type t, WWWReceiver receiver, WWWParamList param )
 		{
 			res.StartCoroutine( OpenSync( url, receiver, t, param ) );
+		}
+
+		public void OpenASync( string url, MonoBehaviour res, System.Type t, WWWReceiver receiver, WWWForm form, WWWParamList param )
+		{
+			res.StartCoroutine( OpenSync( url, receiver, t, form, param ) );
 		}
 
 		public void OpenASync( string url, MonoBehaviour res, System.Type t, WWWReceiver receiver, WWWForm form )
